Game code often decides which pooled units should go away while it is looping over the live list of that type, for example while checking every hostile in a frame. Removing a unit straight away during such a loop is not safe. The slot it frees is refilled at once from the end of the list, so the loop silently skips a unit. Callers need a supported way to mark units for removal mid-loop and release them all afterwards. Marking the same unit twice, or also removing it directly in the meantime, must not corrupt the registry.

Today the registry keeps two parallel lists, Instances and Transforms. Each component stores its own position in Idx. Despawn is a swap removal. When the departing component is not last, the last Transform and the last instance are copied into its slot, that instance's Idx is updated, and the departing component's Idx is pointed at the last slot. Both lists then drop their final entry and the object goes back to GOPool. This keeps the lists dense and makes removal constant time, which is the point of the design.

The cost shows up the moment someone removes while iterating. Take Instances = [A, B, C, D] and a forward loop with i running from 0 while i is below Count. At i = 1 the loop decides B must go and calls Despawn(B). D is copied into slot 1 with Idx 1, and the list becomes [A, D, C]. The loop then advances to i = 2 and reads C, so D is never examined in that pass. Iterating backwards avoids the skip but pushes a subtle rule onto every caller. Hostile logic probably walks Brood<Hostile>.Instances in just this way, so the registry should offer the safe path itself.

I add a deferred removal. A caller can queue an instance for despawn at any time without touching Instances or Transforms, and later flush the queue once, outside the loop. In the example, the loop visits A, B, C and D and only queues B. The flush then calls Despawn(B): D moves into slot 1 with Idx 1 and the lists become [A, D, C] and the matching Transforms, exactly as a direct despawn would leave them. No unit is skipped along the way.

Alternatives I reject: copying the list before each loop allocates every frame, which defeats the point of the shared CompBuf buffer that exists to avoid per-spawn allocation. Switching to ordered RemoveAt would shift the lists and break the dense, constant-time removal the header comment describes. A queue that is flushed later keeps the storage scheme untouched and reuses Despawn for the actual work.

Duplicates are the main hazard. If the same instance reaches the queue twice and both copies are despawned, the second call runs with a stale Idx. It would then call RemoveAt with an index past the end of the lists and throw, since the object's old slot is gone. So BroodBehaviour gains a non-serialized bool marking that the instance waits in the queue. Queuing returns early when the flag is already set. Despawn always clears the flag, and the flush only despawns entries whose flag is still set. This covers three cases. The first is an instance queued and then removed directly with Despawn before the flush: the flag is false, so the flush skips it. The second is an instance queued, despawned directly, taken from the pool again by Spawn and queued a second time: the queue then holds the object twice. The first entry sees the flag set and despawns it, which clears the flag, and the second entry is skipped. The third is a plain double queue, which never adds a second entry.

DespawnAll has to cooperate too. It returns every live instance to the pool and clears both lists. Any pending entries would then refer to objects that are no longer registered, and a later flush would call Despawn on them with stale indices. DespawnAll therefore resets the flag on each instance it releases and empties the queue. Its visible behaviour for NomadGame, which calls Brood<Hostile>.DespawnAll(), stays the same: every live hostile goes back to the pool and both lists end up empty.

The flush loops by index over the pending list and calls Despawn, which never adds to that list, so the loop bounds stay stable. Entries are released in the order they were queued. Afterwards the list is cleared but keeps its capacity, so steady-state frames do not allocate. Queuing an instance that is not live at all, one that was never spawned or was returned to the pool by hand, breaks the same contract as calling Despawn on it today. I leave that to the caller, as the file already does, and do not add a separate guard.

Other changes follow from this. The header comment must mention that removal can be deferred and explain why. The new private list needs a short summary in the style of CompBuf. The Idx field and the Instances, Transforms, Spawn and Despawn signatures stay as they are, so Hostile and the Unit class in the effects tests compile unchanged. The new flag lives on BroodBehaviour, so any subclass inherits it. Like Idx, it is marked NonSerialized, so prefabs and saved scenes are unaffected.

A test should pin down several behaviours. Queuing inside a forward loop over four units visits all four. Flushing then leaves the expected three instances with Idx equal to their list positions, and Transforms stays aligned with Instances. Queuing the same unit twice despawns it once. A unit that is queued and then despawned directly is not despawned again by the flush. After DespawnAll, a flush does nothing and leaves the lists empty.

@@ -4,6 +4,9 @@
  * that index in the component's Idx. Despawn swaps the last entry into the freed slot, so removal
  * never shifts the lists. As a result Instances and Transforms stay dense but unordered, and Idx
  * matches each component's position only while components leave through Despawn or DespawnAll.
+ * Because Despawn refills the freed slot at once, calling it inside a loop over Instances makes the
+ * loop skip the moved entry. Code that decides removals while iterating should call QueueDespawn
+ * instead and call FlushDespawns once the loop is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,11 @@
         /// spawn.
         /// </summary>
         private static readonly List<T> CompBuf = new List<T>(1);
+        /// <summary>
+        /// Instances marked by QueueDespawn, released in queue order by FlushDespawns. An entry
+        /// whose DespawnPending flag was cleared in the meantime is skipped.
+        /// </summary>
+        private static readonly List<T> Pending = new List<T>();
 
 
         public static T Spawn(T prefab, Vector3 position, Quaternion rotation)
@@ -53,6 +61,7 @@
 
             Instances.RemoveAt(compInst.Idx);
             Transforms.RemoveAt(compInst.Idx);
+            compInst.DespawnPending = false;
             GOPool.Despawn(compInst.gameObject);
         }
 
@@ -60,11 +69,47 @@
         {
             for (int i = 0; i < Instances.Count; i++)
             {
+                Instances[i].DespawnPending = false;
                 GOPool.Despawn(Instances[i].gameObject);
             }
 
             Instances.Clear();
             Transforms.Clear();
+            Pending.Clear();
+        }
+
+        /// <summary>
+        /// Marks a live instance for removal without touching Instances or Transforms, so it is
+        /// safe to call while looping over them. Queuing an instance that is already queued has no
+        /// further effect.
+        /// </summary>
+        public static void QueueDespawn(T compInst)
+        {
+            if (compInst.DespawnPending)
+            {
+                return;
+            }
+
+            compInst.DespawnPending = true;
+            Pending.Add(compInst);
+        }
+
+        /// <summary>
+        /// Despawns every queued instance in the order it was queued. Instances that left through
+        /// Despawn or DespawnAll after being queued are skipped.
+        /// </summary>
+        public static void FlushDespawns()
+        {
+            for (int i = 0; i < Pending.Count; i++)
+            {
+                var compInst = Pending[i];
+                if (compInst.DespawnPending)
+                {
+                    Despawn(compInst);
+                }
+            }
+
+            Pending.Clear();
         }
 
 
@@ -84,5 +129,11 @@
     {
         [System.NonSerialized]
         public int Idx;
+
+        /// <summary>
+        /// True while the instance waits in its Brood despawn queue.
+        /// </summary>
+        [System.NonSerialized]
+        public bool DespawnPending;
     }
 }
